The game picks its back buffer size by itself: one fixed size for widescreen displays and one for everything else. Nobody starting the game can ask for another size, so checking a layout at 1280x720, say, means changing the source. Let the command line take `-backbuffer WIDTHxHEIGHT`, in any position and letter case, with the last one winning if repeated. The requested size replaces the automatic choice, and the logical screen follows its shape. The option must not reach the test settings. A missing or malformed size should stop startup with a clear error. Without the option, nothing changes.

The back buffer size is decided in InitGraphics from a single flag, m_bIsWidescreen. When the flag is set, SetPreferredBackBufferSizes gets 1920 and 1280; otherwise the game uses its 800x600 size. Nothing the person starting the game passes in has any part in that decision. The constructor does receive the command line as szArgs, but it hands the whole array to ParseAndStoreCommandLineParams and keeps nothing for itself. That is the whole cause of the gap: the input is there, and nothing connects it to the size.

It matters because the size reaches further than the window. Initialize divides the preferred width by the preferred height and derives GLOBALS.fLogicalScreenHeight from the result, then passes that to ScreenMath.Init. Every distinct shape therefore gives a distinct logical screen. With two fixed sizes only two shapes can ever be tried, 1.5 and 1.33, and neither is the 1.78 of a 1280x720 picture. Anyone who wants to see how screens lay out there has to alter the constants and rebuild.

The command line is the natural place for the choice. The program's entry point already passes its args straight to this constructor, so the option needs no new plumbing and no new constructor signature. A second constructor taking a width and a height would serve code that creates the game, but not a person launching it, and the entry point would still need its own parsing. I keep the one constructor and let it look at the array it already gets.

I could instead put the option into the test settings, next to the reference rasteriser switch that InitGraphics reads from TestParams. I decide against that because the window size is a matter for this class and is just as useful in an ordinary run. It would also mean widening the test parameter type for something only InitGraphics needs. The size belongs beside the other private fields here, as m_iRequestedWidth and m_iRequestedHeight.

That leaves the question of what the test settings parser should see. I don't know how it treats a switch it does not recognise; it may ignore it, reject it or take the size for something of its own. The safe course is to take the option and its value out first and pass on only the remainder, in the order given. TakeBackBufferOption does this and returns the remaining arguments. It still has to be checked that the parser has no switch called -backbuffer already, since this class would now swallow it.

For a normal launch this has to be invisible. The test harness constructs the game with an empty string array. Today that array goes directly to the parser. With the new code the loop body never runs, the result is again an empty array, and m_iRequestedWidth stays 0, so InitGraphics falls through to the widescreen test exactly as before. The one difference is that the parser receives a fresh array with equal contents and not the caller's own instance, which probably matters to nobody, as a parser has little reason to write back into it.

Take a launch with three arguments: -backbuffer, 1280x720 and some test switch. Under the present code all three go to the parser, and the back buffer ends up at one of the two fixed sizes regardless. Under the new code the first two are consumed, the parser sees only the test switch, and SetPreferredBackBufferSizes receives 1280 and 720. In Initialize the ratio is then about 1.78, so the logical height becomes the logical width times 0.5625. The 800x600 size gives a factor of 0.75.

The logical screen needs no new arithmetic, because Initialize reads PreferredBackBufferWidth and PreferredBackBufferHeight back from the device manager, and a requested size goes in through the same SetPreferredBackBufferSizes call as the fixed ones. Only the comment there needs a companion sentence, since its example mentions one of the fixed sizes and a reader should know that the command line now moves this value too. A tall request such as 600x800 simply yields a logical height larger than the logical width, which is the faithful answer.

In InitGraphics I put the requested size at the head of the existing choice and leave the widescreen flag alone. The flag then keeps a single meaning, a description of the display, and does not start to describe sometimes the display and sometimes the request. Recomputing it from the requested shape would gain nothing, because a request bypasses the branch that reads it. A width of 0 means that nothing was asked for, which is unambiguous because the parser refuses zero.

Bad input needs a decision. Falling back quietly to the automatic size would be gentle, but someone who types 1280*720 would then judge a layout at a size they did not ask for, and might not notice. I prefer an ArgumentException that quotes the offending text and shows the expected form. The same goes for -backbuffer as the last argument with nothing after it. Both are thrown from the constructor before InitGraphics is called, so no device manager exists by then, and nobody who leaves the option out can ever meet them.

The size itself is split on x in either case and must give exactly two parts. Each part is parsed with NumberStyles.None and the invariant culture, so only plain digits pass: no sign, no spaces, no separators that vary with regional settings. Hence 1280x720x32 fails on the number of parts, -1280x720 fails on the sign, and 1280x fails on the empty second part. 0x720 parses as numbers but fails the check that both are greater than zero, which also keeps a zero height out of the division in Initialize.

I do not check the request against what the adapter can show. Whether an unusual or oversized value is acceptable depends on whether the game runs in a window or full screen, and on how GraphicsDeviceManagerManager passes the preference on. That is probably best left to device creation, which already has to cope with a preferred size it cannot honour. A request like 99999x99999 is therefore well formed here and goes wrong later, if it goes wrong at all.

Two small points of behaviour are worth fixing in the documentation. The option name is compared without regard to case, so -BackBuffer works as well. When the option is repeated the last size counts, which lets a launch script carry a default that somebody overrides by appending to it. Even so, every occurrence is checked, so an earlier malformed size still stops the start. The argument after the option is always taken as its size, even if it looks like another switch, and in that case the error names it.

Tests should pin down a few things. With no option, the arguments reach the test settings unchanged and the automatic size is kept. With -backbuffer 1280x720 between two other arguments, those two survive in order, the preferred size is 1280 by 720 and the logical height is 0.5625 of the logical width. A repeated option takes its last value. A missing size, 1280, 0x720 and 1280x720x32 each raise ArgumentException. The harness already constructs the game from an argument array, so such cases should fit it without much ceremony.

@@ -1,5 +1,8 @@
 #region Using Statements
 
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -24,12 +27,26 @@
         ScreenManager m_screenManager;
         bool m_bIsWidescreen;
 
+        /// <summary>
+        /// Command line option that asks for a back buffer size, for example "-backbuffer 1280x720".
+        /// </summary>
+        private const string BACK_BUFFER_OPTION = "-backbuffer";
+
+        // The back buffer size asked for on the command line. Both stay 0 when none was asked for,
+        // and the size is then chosen from the display.
+        int m_iRequestedWidth = 0;
+        int m_iRequestedHeight = 0;
+
 
 
         /// <summary>
         /// Test settings are parsed before InitGraphics, because InitGraphics reads TestParams to
-        /// choose between the reference rasteriser and the hardware device.
-        /// </summary>
+        /// choose between the reference rasteriser and the hardware device. The back buffer option
+        /// is read before InitGraphics too, because InitGraphics sets the preferred size.
+        /// </summary>
+        /// <param name="szArgs">The command line. "-backbuffer WIDTHxHEIGHT" sets the back buffer
+        /// size; everything else goes to the test settings.</param>
+        /// <exception cref="ArgumentException">The back buffer option has no valid size.</exception>
         public GameStateManagementGame(string[] szArgs)
         {
             Content.RootDirectory = "Content";
@@ -38,7 +55,9 @@
 
             /// init all our globals
             GLOBALS.TestSettingsManager = new TESTSETTINGSMANAGER();
-            GLOBALS.TestSettingsManager.ParseAndStoreCommandLineParams(szArgs);
+            // The back buffer option is ours, so the test settings only get what is left.
+            string[] szTestArgs = TakeBackBufferOption(szArgs);
+            GLOBALS.TestSettingsManager.ParseAndStoreCommandLineParams(szTestArgs);
             GLOBALS.TestParams = GLOBALS.TestSettingsManager.GetTestParams();
 
             // Register the Gamer Services Component.
@@ -68,6 +87,65 @@
         }
 
         /// <summary>
+        /// Takes the back buffer option out of the command line and remembers the requested size.
+        /// The option may stand anywhere and in any letter case. When it is given more than once,
+        /// the last size counts.
+        /// </summary>
+        /// <param name="szArgs">The whole command line.</param>
+        /// <returns>The arguments that do not belong to the option, in their given order.</returns>
+        private string[] TakeBackBufferOption(string[] szArgs)
+        {
+            List<string> remainingArgs = new List<string>();
+
+            for (int i = 0; i < szArgs.Length; i++)
+            {
+                if (!string.Equals(szArgs[i], BACK_BUFFER_OPTION, StringComparison.OrdinalIgnoreCase))
+                {
+                    remainingArgs.Add(szArgs[i]);
+                    continue;
+                }
+
+                // The size is the argument right after the option, so step over it as well.
+                i++;
+                if (i >= szArgs.Length)
+                {
+                    throw new ArgumentException(BACK_BUFFER_OPTION + " needs a size after it, for example 1280x720.");
+                }
+
+                ParseBackBufferSize(szArgs[i]);
+            }
+
+            return remainingArgs.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a size such as 1280x720 into the requested width and height. Only plain digits
+        /// are accepted, and both numbers must be greater than zero.
+        /// </summary>
+        /// <param name="szSize">The text that follows the back buffer option.</param>
+        private void ParseBackBufferSize(string szSize)
+        {
+            string[] szParts = szSize.Split('x', 'X');
+            int iWidth = 0;
+            int iHeight = 0;
+
+            bool bIsValid = szParts.Length == 2
+                && int.TryParse(szParts[0], NumberStyles.None, CultureInfo.InvariantCulture, out iWidth)
+                && int.TryParse(szParts[1], NumberStyles.None, CultureInfo.InvariantCulture, out iHeight)
+                && iWidth > 0
+                && iHeight > 0;
+
+            if (!bIsValid)
+            {
+                throw new ArgumentException("\"" + szSize + "\" is not a valid size for "
+                    + BACK_BUFFER_OPTION + ". Use WIDTHxHEIGHT, for example 1280x720.");
+            }
+
+            m_iRequestedWidth = iWidth;
+            m_iRequestedHeight = iHeight;
+        }
+
+        /// <summary>
         /// The device manager must exist before Initialize, since Initialize reads its
         /// GraphicsDevice and preferred back buffer size.
         /// </summary>
@@ -108,7 +186,13 @@
                 m_bIsWidescreen = true;
             }
             
-            if ( m_bIsWidescreen )
+            // A size asked for on the command line wins over the choice made from the display.
+            // Without one, the display decides between the fixed 1920x1280 and 800x600 below.
+            if ( m_iRequestedWidth > 0 )
+            {
+                m_GDMManager.SetPreferredBackBufferSizes(m_iRequestedWidth, m_iRequestedHeight);
+            }
+            else if ( m_bIsWidescreen )
             {
                 m_GDMManager.SetPreferredBackBufferSizes(1920, 1280);
             }
@@ -149,7 +233,8 @@
 
             // The logical height comes from the preferred back buffer shape, not the actual
             // viewport. Example: with 800x600 the ratio is 1.33, so the logical height is the
-            // logical width times 0.75.
+            // logical width times 0.75. A size from the command line counts here as well: 1280x720
+            // makes the logical height the logical width times 0.5625.
             float fPreferedAspectRatio = ((float)m_GDMManager.PreferredBackBufferWidth) / m_GDMManager.PreferredBackBufferHeight;
             GLOBALS.fLogicalScreenHeight = GLOBALS.fLogicalScreenWidth / fPreferedAspectRatio;
             ScreenMath.Init(GLOBALS.fLogicalScreenWidth,
